The hardware-port context menu cannot be dismissed. It is a borderless window without a control box. Clicking "Neu" or "Löschen", pressing Escape, or clicking elsewhere in the application all leave it on screen. It should behave like a context menu: close when the user picks an entry, presses Escape, or moves focus away, so stale menu windows no longer pile up.

The form is built as a stand-in context menu. `FormBorderStyle` is `None`, `ControlBox` is false and `ShowInTaskbar` is false, so the user has no caption button, system menu or taskbar entry to close it with. The constructor only calls `InitializeComponent()`, and nothing is attached to the two entries `toolStripMenuItemHWPortNeu` and `toolStripMenuItemHWPortLoeschen`. When the user opens the dropdown under "abstrakter HardwarePort" and clicks "Neu", the dropdown folds away and the form stays where it is. Escape does nothing at form level either. Because these fields are private, no caller can attach the behaviour from outside. The program creates the form with a plain `new HwPortKontextMenue()` each time, so every invocation probably leaves another orphaned window behind.

I wire the closing behaviour in the constructor, after `InitializeComponent()`, rather than inside the designer region. That region is rewritten wholesale whenever the layout is regenerated, and hand-added subscriptions there tend to get lost. Three triggers close the form: `Deactivate` on the form, `Click` on the two leaf entries, and Escape. For Escape I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. That way the key is caught even while the `MenuStrip` holds focus, and the override can report it as handled. The top-level item `MenuItemHWPort` gets no close handler, because its click only opens the dropdown. Closing there would make the menu unusable.

All three paths go through one small helper that calls `Close()`. It is guarded by a bool field and by `IsDisposed`. The guard matters because closing a shown window can itself deactivate it, which would re-enter `Deactivate` and call `Close()` a second time during teardown. Opening the dropdown should not trigger `Deactivate`, since tool strip dropdowns do not take activation. That is how WinForms normally behaves, but it still has to be checked by hand. If a caller uses `ShowDialog`, `Close()` hides the form and sets the dialog result to Cancel without disposing it. The flag would then stay set, but the caller builds a fresh instance each time, so reuse is not a concern.

Two examples show the change. Today, clicking "Löschen" closes the dropdown and the 177-wide borderless window stays open. Afterwards the click closes the whole form. Today, pressing Escape with the menu focused leaves the form untouched. Afterwards `ProcessCmdKey` sees `Keys.Escape`, closes the form and returns true. Any other key still goes to `base.ProcessCmdKey`, so arrow-key navigation inside the strip is unaffected.

A test should check four things. Clicking each leaf entry closes the form. Escape closes it. Activating another window closes it. Opening the dropdown does not. It should also confirm that calling the close path twice, as the deactivation during teardown would, throws nothing.

@@ -17,6 +17,11 @@
         public HwPortKontextMenue()
         {
             InitializeComponent();
+
+            // Wie ein Kontextmenü: schließen bei Auswahl eines Eintrags oder bei Fokusverlust
+            this.Deactivate += new System.EventHandler(this.HwPortKontextMenue_Deactivate);
+            this.toolStripMenuItemHWPortNeu.Click += new System.EventHandler(this.MenuEintrag_Click);
+            this.toolStripMenuItemHWPortLoeschen.Click += new System.EventHandler(this.MenuEintrag_Click);
         }
         #endregion
 
@@ -111,7 +116,41 @@
 
         #endregion
 
+        #region Ereignisbehandlung
+        private void HwPortKontextMenue_Deactivate(object sender, System.EventArgs e)
+        {
+            Schliessen();
+        }
+
+        private void MenuEintrag_Click(object sender, System.EventArgs e)
+        {
+            Schliessen();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.Escape == keyData)
+            {
+                Schliessen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Schließt das Menü genau einmal, auch wenn Close() selbst ein Deactivate auslöst.
+        /// </summary>
+        private void Schliessen()
+        {
+            if (schliesst || IsDisposed)
+                return;
+            schliesst = true;
+            Close();
+        }
+        #endregion
+
         #region private Felder
+        private bool schliesst;
         private ToolStripMenuItem toolStripMenuItemHWPortNeu;
         private ToolStripMenuItem toolStripMenuItemHWPortLoeschen;
         /// <summary>
